A sample collection location sorts its children into latitude, longitude and unrecognised elements, but that sorting only survives as one mixed collection. Anyone who wants the coordinates must search it and test each entry's type, and a location with two latitudes looks no different until someone counts them.

Let callers read the latitudes and the longitudes directly, each in document order and without being able to alter what they are given. Also let them ask whether the location holds exactly one of each. The existing mixed collection must keep the same entries in the same order, including unrecognised children.

Refine already does the useful work here. It compares the child's fully qualified name with the expected latitude name, then with the expected longitude name, and builds the matching typed object. Then it throws that knowledge away, because the object is created inside the call to Elements.Add and no other reference to it is kept. After parsing, the only way back to a coordinate is to walk Elements and test types, which repeats a decision this class has just made.

The second half of the need is repetition. Parse goes through the children in document order, and its comment says that a repeated Latitude adds a second object rather than replacing the first. That is reasonable for a class that models whatever the document contains, but a location with two latitudes is ambiguous and nothing on the class says so. The opening comment describes both coordinates as mandatory. That covers absence, and whether the base class also notices duplicates still has to be checked. I want a direct answer here either way.

Take a location whose children are Latitude, Latitude, Longitude, all with the expected qualified names. Today Elements gets three entries in that order, and a caller has to count types to find the duplicate. With the new members Elements gets the same three entries, Latitudes has two, Longitudes has one, and HasSingleCoordinatePair is false. Now take Altitude, Latitude, Longitude. The first child matches neither name, so it still goes into Elements as an UndefinedElement. Each typed list has one entry and HasSingleCoordinatePair is true, because an extra unknown child does not make the coordinates ambiguous.

I could compute the typed views on demand by filtering Elements. That would need no extra state, and it would follow anything that other code puts into Elements directly. But it runs the type search again on every read, and it leans on how the base collection is declared, when Refine has the exact typed object in hand. Recording the object at the point of recognition is simpler and keeps the decision in one place. The price is that an object added to Elements without going through Refine is not in the typed lists, so the summaries describe them in terms of what Refine recognised.

I also considered a single Latitude and a single Longitude property. That forces a choice between first and last when an element is repeated, and it hides the very case I want to surface. Lists make no such choice: empty means absent, one entry is the normal case, and more than one is a repeat. The yes-or-no question then becomes a plain comparison of two counts with one.

Each object must be created once and added to both places. If I built one Latitude for Elements and another for the typed list, anything later recorded on one of them would be missing from the other. So each matching branch keeps its new object in a local and adds that same reference twice. The names compared, the order of the comparisons and the final else branch do not change.

Initialisation order matters, because parsing happens during construction. I initialise both lists where the fields are declared, so they exist before any constructor body runs and Refine can never meet a missing list. It also means an instance made without a root node answers sensibly: both lists are empty and HasSingleCoordinatePair is false. Refine is public, so a later direct call with a recognised child updates the lists and the answer as well.

Callers get a ReadOnlyCollection, not the lists themselves, so nobody can add a latitude that Elements knows nothing about. AsReadOnly wraps the list instead of copying it, so a collection already handed out also reflects later Refine calls. This needs System.Collections.ObjectModel. Latitude and Longitude now appear in public signatures, so both have to be public types. They probably are, since they sit beside this public class and are built in the same way, but the build will settle it.

Tests should pin down four shapes: one of each, a repeated latitude, a missing longitude, and a pair with an unknown sibling. Each should check the two counts, the answer for the pair, and that Elements still holds every child in document order. For the repeated case I would also assert that the entries in Latitudes are the same references as those in Elements, since that is the easiest property to break later.

@@ -4,8 +4,11 @@
  * root constructor stores the node and the prefix, then parses each child through Refine. Refine
  * compares the child's fully qualified name against the prefix combined with each known Info name.
  * Children that match neither become UndefinedElement entries, so every child ends up in Elements.
+ * Recognised coordinates are also kept in typed lists, so that callers can read them without
+ * searching Elements and can tell whether the location holds exactly one of each.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.GeoLocation.Elems;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -21,6 +24,11 @@
     public sealed class GeoLocationType : ContainerElement
     {
         private readonly string _typeSpecificPrefix;
+
+        // These hold the same objects that Refine puts in Elements. They are initialised here so
+        // that they exist before any constructor starts parsing.
+        private readonly List<Latitude> _latitudes = new List<Latitude>();
+        private readonly List<Longitude> _longitudes = new List<Longitude>();
 
         #region Test Declarations
 
@@ -49,7 +57,7 @@
         protected override void Parse()
         {
             // Children are handled in document order. A repeated Latitude adds a second Latitude
-            // object rather than replacing the first.
+            // object rather than replacing the first, and HasSingleCoordinatePair is then false.
             foreach (XElement c in RootNode.Elements())
             {
                 Refine(c);
@@ -62,11 +70,46 @@
             // Latitude is compared first and Longitude second. A child that matches neither, such
             // as an Altitude element, is still added, as an UndefinedElement.
             if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, Latitude.Info.Name))
-                Elements.Add(new Latitude(child, _typeSpecificPrefix));
+            {
+                Latitude latitude = new Latitude(child, _typeSpecificPrefix);
+                Elements.Add(latitude);
+                _latitudes.Add(latitude);
+            }
             else if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, Longitude.Info.Name))
-                Elements.Add(new Longitude(child, _typeSpecificPrefix));
+            {
+                Longitude longitude = new Longitude(child, _typeSpecificPrefix);
+                Elements.Add(longitude);
+                _longitudes.Add(longitude);
+            }
             else
                 Elements.Add(new UndefinedElement(child));
+        }
+        #endregion
+
+        #region Coordinates
+        /// <summary>
+        /// The latitudes recognised by Refine, in the order they were met. Empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<Latitude> Latitudes
+        {
+            get { return _latitudes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The longitudes recognised by Refine, in the order they were met. Empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<Longitude> Longitudes
+        {
+            get { return _longitudes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when exactly one latitude and exactly one longitude were recognised.
+        /// Unrecognised children do not affect the answer.
+        /// </summary>
+        public bool HasSingleCoordinatePair
+        {
+            get { return _latitudes.Count == 1 && _longitudes.Count == 1; }
         }
         #endregion
 
